The layout tests for this system only ever look at a 10 ft wall. The section stack code and the drawn columns are both checked at that single height, so a fault in how the number of courses follows the wall height would go unnoticed. The unit selection is also tried for only three of the six pairings of top and panel width. Cover shorter and taller walls in both the section and the column tests, with the full draw order still compared exactly, and cover every pairing of top and width. All existing expectations must stay.

The tests pin down three things: which units a selection gives, what stack code a section gets, and what is drawn column by column. The last two share a weakness, which is that the wall is always 10 ft high. SectionStackCodeFollowsTheSelection calls SetUp(10) for each of its cases, and ColumnsAreLaidOutAndDrawn sets LeftYTop and RightYTop to 120. A layout that got the course count right only at that height would pass everything here.

Course counting is the part most likely to go wrong. The layout has to decide how many standard panels fit and leave a sensible remainder for the top unit. One height exercises that decision at one point for each top. I want heights where the count goes up, and heights where only the remainder moves.

The arithmetic is already present in the expectations. A standard panel is 32.375 in and the joint is 0.75 in, so one course takes 33.125 in. For a bare top at 10 ft, three courses take 99.375 in of 120, leaving 20.625 in, or 1.72 ft, which is exactly the T001.72 the present case expects. With the barrier, 10 in go first, two courses follow, and 43.75 in remain, which is T003.65.

So for the section I make the height a theory parameter and choose values whose answer follows from that sum. At 11 ft the bare top keeps three panels and has 32.625 in left, giving T002.72. The barrier wall at 11 ft has 122 in to fill, takes three panels and leaves 22.625 in, giving T001.89. At 10 ft the two tops differ by a panel, while at 11 ft they differ only in the size of the top unit, which is a useful contrast.

Two more section cases widen the range. A 13 ft wall with a bare top takes four panels and leaves 23.5 in, so T001.96. A 9 ft wall with the barrier has 98 in, takes two panels and leaves 31.75 in, so T002.65. I avoid heights where the remainder would land near the smallest top unit, such as 12 ft with a bare top. There the sum alone does not tell me whether another panel goes in, and I would only be guessing at the limit.

The comment on that test says one fewer FS panel follows the barrier. That holds at 10 ft but not at 11 ft, so it has to be reworded along with the new cases. The height assertion also has to compare against the parameter instead of the literal 10.0. It still checks six decimals, so nothing is weakened.

For the columns, the cleanest variation is to move the wall top by exactly one course. That gives 86.875, 120 and 153.125 in. Each column should gain or lose one standard panel, and both top units should keep their sizes, 43.75 in and 19.47 in. That matters because the recorded make calls also contain the number of circles, 4 and 2. I can see those counts for these two sizes only, and I have no basis for predicting them at others.

Take the lowest wall. The barrier sits at 76.875, which prints as 76.9, one standard panel sits at 0, and T001 is drawn at 33.125, printed 33.1. In the second column the 5/4 panel starts at 16.1875 and takes 40.47 plus the joint, so T002 comes directly on it at 57.4075, printed 57.4. The codes are C,T003.65,FS and C,T001.62,F5. This is the interesting edge, since the second column has no standard panel at all.

In the highest wall the first column has panels at 0, 33.125 and 66.25, and T001 at 99.375, printed 99.4. The second has its 5/4 panel at 16.2, standard panels at 57.4 and 90.5, and T002 at 123.6575, printed 123.7. The barrier is at 143.125 in both. With the present lines neither of these walls is ever built; the 120 in case keeps the same strings it has now.

I considered a separate test for the taller wall, but the record and the two recording callbacks would have to be copied or pulled out into helpers. Turning the existing test into a theory with the wall top, the two codes and the expected calls as arguments leaves the callbacks untouched. It also puts the three walls side by side, where the extra course is easy to see. An array in InlineData is legal because its elements are constant strings.

I also considered computing the expected positions in the test from the panel heights. That would be shorter, but it would repeat the layout rule in the test, and an error shared by both would stay hidden. Literal lists keep the draw order and the rounded positions readable, and they match how the test already works.

The design height needs the same treatment. It is 120 for the first column and 120 minus 16.1875 for the second today, and it becomes the wall top and the wall top minus 16.1875. The section passed to the system should describe the same wall, so SetUp gets the wall top divided by 12. The comments that give positions for the 120 in wall must say so, because they no longer describe every case.

The selection theory is missing the bare top and the PP42 cap at the narrow width, and the TB46 cap at the wide one. The present cases already show the pattern: the cap type first if there is one, then TT1,FS1 for the narrow width or TT2,FS2,F52,F32,FH2 for the wide one. So the three missing rows follow directly, and all six pairings are then pinned.

Some things remain out of scope. The callbacks still ignore the layer, the width and the right-hand height, and both tops of a column stay level. Sloped walls would need expectations I cannot derive from the values here. The new numbers come from arithmetic, so the first run still has to confirm that the layout agrees; if it does not, the disagreement itself is worth looking into before any expectation is touched.

@@ -3,7 +3,8 @@
  * state: the nine-unit catalogue and the face block size. Select then picks a cap and a panel
  * width in two group boxes and refills GlobalVar.BlocksAvailable. The tests then check the chosen
  * units, the section's stack code, or the panels drawn column by column through the create and
- * draw delegates. Because the state is global, Select has to run after SetUp.
+ * draw delegates for walls of several heights. Because the state is global, Select has to run
+ * after SetUp.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,9 @@
         [InlineData("Top", 1, "TT2,FS2,F52,F32,FH2")]
         [InlineData("PP42", 1, "C42,TT2,FS2,F52,F32,FH2")]
         [InlineData("TB46", 0, "C46,TT1,FS1")]
+        [InlineData("Top", 0, "TT1,FS1")]
+        [InlineData("PP42", 0, "C42,TT1,FS1")]
+        [InlineData("TB46", 1, "C46,TT2,FS2,F52,F32,FH2")]
         public void PanelSelectionGivesTheUnits(string top, int width, string units)
         {
             SetUp(10);
@@ -90,33 +94,60 @@
         }
 
         /// <summary>
-        /// The TB46 cap adds "C" in front, and one fewer FS panel follows.
+        /// Each FS panel takes 32.375 + 0.75 = 33.125 in with its joint, and the top unit fills the
+        /// rest, given in feet. The TB46 cap adds "C" in front and takes 10 in: at 10 ft one fewer
+        /// FS panel follows, while at 11 ft only the top unit is shorter.
         /// </summary>
         [Theory]
-        [InlineData("Top", "T001.72,FS,FS,FS")]
-        [InlineData("TB46", "C,T003.65,FS,FS")]
-        public void SectionStackCodeFollowsTheSelection(string top, string code)
+        [InlineData("Top", 10, "T001.72,FS,FS,FS")]
+        [InlineData("Top", 11, "T002.72,FS,FS,FS")]
+        [InlineData("Top", 13, "T001.96,FS,FS,FS,FS")]
+        [InlineData("TB46", 9, "C,T002.65,FS,FS")]
+        [InlineData("TB46", 10, "C,T003.65,FS,FS")]
+        [InlineData("TB46", 11, "C,T001.89,FS,FS,FS")]
+        public void SectionStackCodeFollowsTheSelection(string top, int height, string code)
         {
-            Section section = SetUp(10);
+            Section section = SetUp(height);
             Select(top, 1);
             new OptimaSystem(section).CreateLayoutBlocks(section, 0.1, false);
             Assert.Equal(code, section.BlockStackCode);
-            Assert.Equal(10.0, section.WallStructure.Geometry.Ht, 6);
+            Assert.Equal((double)height, section.WallStructure.Geometry.Ht, 6);
         }
 
-        [Fact]
-        public void ColumnsAreLaidOutAndDrawn()
+        /// <summary>
+        /// Each wall is one Std course, 32.375 + 0.75 = 33.125 in, higher than the one before it.
+        /// Both columns gain one Std panel for it, and the top units keep their heights.
+        /// </summary>
+        [Theory]
+        [InlineData(86.875, "C,T003.65,FS", "C,T001.62,F5", new[]
         {
-            Section section = SetUp(10);
+            "Traffic Barrier@0,76.9", "Std Panel@0,0.0", "make T001 43.75 4", "T001@0,33.1",
+            "Traffic Barrier@96,76.9", "5/4 Panel@96,16.2", "make T002 19.47 2", "T002@96,57.4",
+        })]
+        [InlineData(120.0, "C,T003.65,FS,FS", "C,T001.62,FS,F5", new[]
+        {
+            "Traffic Barrier@0,110.0", "Std Panel@0,0.0", "Std Panel@0,33.1", "make T001 43.75 4", "T001@0,66.3",
+            "Traffic Barrier@96,110.0", "5/4 Panel@96,16.2", "Std Panel@96,57.4", "make T002 19.47 2", "T002@96,90.5",
+        })]
+        [InlineData(153.125, "C,T003.65,FS,FS,FS", "C,T001.62,FS,FS,F5", new[]
+        {
+            "Traffic Barrier@0,143.1", "Std Panel@0,0.0", "Std Panel@0,33.1", "Std Panel@0,66.3",
+            "make T001 43.75 4", "T001@0,99.4",
+            "Traffic Barrier@96,143.1", "5/4 Panel@96,16.2", "Std Panel@96,57.4", "Std Panel@96,90.5",
+            "make T002 19.47 2", "T002@96,123.7",
+        })]
+        public void ColumnsAreLaidOutAndDrawn(double wallTop, string firstCode, string secondCode, string[] calls)
+        {
+            Section section = SetUp(wallTop / 12);
             Select("TB46", 1);
             var draws = new List<string>();
             // All values are in inches. The half panel height and the step are each half of
-            // 32.375. The 120 in tops make a 10 ft wall.
+            // 32.375. Both tops are at wallTop, so the wall is level.
             var record = new OptimaStackCodeRecord
             {
                 Inches = true, PanelHeightStd = 32.375, PanelHeightHalf = 16.1875, PanelHeight5Q = 40.47, PanelHeight3Q = 24.28,
                 PanelStep = 16.1875, PanelWidth = 96, PanelWidth8 = true, TopBlock = OptimaTopBlockType.TB46, TopBlockOffset = 10,
-                BlockGap = 0.75, EndWallX = double.NegativeInfinity, First = true, RightX = 96, LeftYTop = 120, RightYTop = 120,
+                BlockGap = 0.75, EndWallX = double.NegativeInfinity, First = true, RightX = 96, LeftYTop = wallTop, RightYTop = wallTop,
             };
             var system = new OptimaSystem(section);
             // Both callbacks only record what they receive and report success, so the test can
@@ -124,23 +155,25 @@
             CreateOptimaLTBlock create = (name, layer, width, left, right, lines, circles) => { draws.Add($"make {name} {left:F2} {circles.Count}"); return true; };
             DrawOptimaBlock draw = (point, rotation, name, layer, weight, hash) => { draws.Add($"{name}@{point.X},{point.Y:F1}"); return 0; };
 
-            // The first column draws the barrier at 120 - 10 = 110. Std panels sit at 0 and 32.375
-            // + 0.75 = 33.125, then T001 is made and drawn at 2 × 33.125 = 66.25.
+            // The first column draws the barrier 10 in below the wall top. Std panels start at 0
+            // and repeat every 32.375 + 0.75 = 33.125, then T001 is made and drawn above them. In
+            // the 120 in wall the barrier is at 110, the panels at 0 and 33.125, and T001 at 66.25.
             system.CreateStackCode(ref record, create, draw);
-            Assert.Equal("C,T003.65,FS,FS", record.StackCode);
-            Assert.Equal(120.0, record.DesignHeight, 6);
+            Assert.Equal(firstCode, record.StackCode);
+            Assert.Equal(wallTop, record.DesignHeight, 6);
 
             // The next column's base is a step higher: it starts on a 5/4 panel to stay in bond.
-            record.LeftX = 96; record.RightX = 192; record.LeftYTop = 120; record.RightYTop = 120; record.MinBase = 16.1875; record.Index = 1;
-            // With MinBase 16.1875, the 5/4 panel sits at 16.2. The Std panel follows at 16.1875 +
-            // 40.47 + 0.75 = 57.41, and T002 at 57.41 + 32.375 + 0.75 = 90.53.
+            record.LeftX = 96; record.RightX = 192; record.LeftYTop = wallTop; record.RightYTop = wallTop; record.MinBase = 16.1875; record.Index = 1;
+            // With MinBase 16.1875, the 5/4 panel sits at 16.2. The next unit follows at 16.1875 +
+            // 40.47 + 0.75 = 57.41. In the lowest wall that is already T002. The others put Std
+            // panels there first, so T002 is at 57.41 + 33.125 = 90.53 in the 120 in wall and at
+            // 90.53 + 33.125 = 123.66 in the highest.
             system.CreateStackCode(ref record, create, draw);
-            Assert.Equal("C,T001.62,FS,F5", record.StackCode);
-            Assert.Equal(120.0 - 16.1875, record.DesignHeight, 6);
+            Assert.Equal(secondCode, record.StackCode);
+            Assert.Equal(wallTop - 16.1875, record.DesignHeight, 6);
             // The order is barrier, panels bottom up, then each top unit's make call just before
             // its draw.
-            Assert.Equal(new[] { "Traffic Barrier@0,110.0", "Std Panel@0,0.0", "Std Panel@0,33.1", "make T001 43.75 4", "T001@0,66.3",
-                                 "Traffic Barrier@96,110.0", "5/4 Panel@96,16.2", "Std Panel@96,57.4", "make T002 19.47 2", "T002@96,90.5" }, draws);
+            Assert.Equal(calls, draws);
         }
     }
 }
